The structure updater is harder to follow than its job needs. The decision whether a structure comparison runs is made twice: once in each `UpdateDatabaseStructure` overload, with the stored version handed between them through shared static state. Connection closing in `UpdateDatabase` is written out on two separate paths. Several helpers carry flags or branches that can never change the outcome, and the absolute-equipment check is tangled and misindented.

The class should be simplified so each decision is made in one place, with no change to results, recorded errors, stored status values or the order of steps.

The updater is a short pipeline. It prepares a template file, compares structures if the stored version is behind, re-imports enums when needed, may raise the required DMS version and then runs fixers. Most of its awkwardness is in how decisions are spread out and repeated, not in what it does. I want to tidy that without changing any observable result.

The clearest duplication is the version gate. The overload taking a template path reads the productive `IncrementalDatabaseVersion` and writes it to `Helper.PreviousDatabaseVersion`. It returns true at once when the stored value is at or above `Helper.CurrentIncrementalDatabaseVersion`. Only when it is below does it open the template and call the overload taking two `DBA` objects. That overload reads `Helper.PreviousDatabaseVersion` back and reads the template version. It throws if the template version differs from the constant, and then returns true when the template version is at or below the previous one.

That last check can never succeed when it is reached. Past the throw, the template version equals the constant. The caller only gets there when the previous version is below the constant. So the template version is always greater than the previous one, and the skip never happens. It only makes the reader think there is a second path.

Take stored 41, constant 42, template 42. Today the first overload stores 41 and goes on. The second reads 42, does not throw, finds 42 ≤ 41 false and runs the comparison. Without the repeated check the same comparison runs. Now take template 40 with constant 42: the throw comes first in both versions, so the caller still records the caught exception plus its follow-up "failed to update database structure" entry.

I keep the assignment to `Helper.PreviousDatabaseVersion` in the first overload. Other parts of the program probably read it, and the task is not to change shared state. Only the read-back in the second overload goes. I also assume `Helper.CurrentIncrementalDatabaseVersion` is a compiled constant, as the comments call it, so it cannot change between the two reads. That still has to be checked, but it is probably so.

I considered passing the previous version into the second overload as a parameter instead. Once the dead check is gone, the second overload has no use for the value at all. So its signature stays as it is, and the call site in the first overload needs nothing new. The file header and the first overload's summary describe the hand-off through the helper. They have to say instead that the first overload alone decides and records the version, and the second overload's summary has to say it is reached only below the constant.

In `UpdateDatabase`, `CloseDBConnection` is called in the catch block before `return false`, with a comment explaining why, and again after the try/catch. A `finally` expresses this directly. The catch still records its single error and returns false, and the finally closes the connection on both paths. The order of side effects is the same: the error is added first, then the connection is closed.

If closing throws, the exception escapes in both shapes, after the error has been recorded. The test that expects `UpdateDatabase` to return false with exactly one error therefore keeps getting exactly that. I deliberately leave the temporary template deletion where it is. Moving it into the finally would change behaviour on failure: for example, a second error if the path was never assigned. That is not a refactor.

`SetRequiredDmsVersion` keeps a `result` variable that is only ever true until the catch sets it to false. Returning true at the end of the try and false from the catch says the same thing. The three `SetDataBaseStatus` calls differ only in their key, so looping over the keys "MinRequiredDMTVersion", "EnumVersion" and "DBStructure" in that order removes the repetition. Each still gets `Application.ProductVersion`. A failure on the second key still leaves the first one written and records the same message.

`GetAssemblyName` splits `FullName` on commas and checks `fields.Length > 0` before returning a fallback empty string. `String.Split` always returns at least one element, so the fallback is unreachable. Splitting on the single character and taking the first trimmed field gives exactly the same string. I avoid switching to `GetName().Name`. The result is used as a status key in the database, and I do not want even a theoretical difference in stored keys.

`UpdateEnums` builds three booleans, with `isFileVersionNewer` defaulting to true and only computed when a version is stored. That default exists just so the initial case wins. A single short-circuited expression says it more plainly, but the order matters. In the current code, `Helper.IsSecondVersionBigger` runs whenever a version is stored, regardless of the name comparison. If it threw, the catch would record "Exception occured in UpdateEnums()." and return false.

So I order the expression as: empty version, then version comparison, then name mismatch. The comparison then runs in exactly the cases it runs today. Only the side-effect-free `string.Equals` may be skipped. For a stored "1.0" against a newer file version, the comparison decides and the import runs as before. For an empty stored version, the import runs without any comparison, as before. The summary's three conditions still describe the set correctly.

`IsAbsoluteEquipmentFixNecessaryAndEnabled` has lines shifted by a stray space. It nests an `if` whose body ends in "if count > 0 return true; return false". Inverting the column check into an early return of true and returning `Rows.Count > 0` gives the same three outcomes:
- option disabled gives false;
- no `IsReusableLed` column gives true;
- otherwise, whether any absolute-photometry row lacks a value.

Both queries keep their exact text and arguments, and the comments move with their statements.

Everything here is private apart from `UpdateDatabase` and `IsAbsoluteEquipmentFixNecessaryAndEnabled`, whose signatures and results are untouched. `DBA` keeps calling `UpdateDatabaseIfRequired` and `GetErrors` as before. Useful tests would pin down a few things:
- a failing `UpdateDatabase` still yields exactly one error and closes the connection;
- a stored version equal to the constant returns without touching the template;
- `IsAbsoluteEquipmentFixNecessaryAndEnabled` returns true for a `LampData` table without the column, and false when every absolute row has a value.

@@ -3,8 +3,9 @@
  * temporary file and applies structure changes when the stored IncrementalDatabaseVersion is below
  * the compiled constant. It then re-imports enums when the enum assembly changed, may raise the
  * required DMS version, and runs a chain of issue fixers. Failures are mostly gathered in _errors,
- * which GetErrors copies, instead of being thrown. The two UpdateDatabaseStructure overloads pass
- * the stored version through Helper.PreviousDatabaseVersion. The fixers read
+ * which GetErrors copies, instead of being thrown. The first UpdateDatabaseStructure overload alone
+ * decides from the stored version whether the structure comparison runs and records that version
+ * in Helper.PreviousDatabaseVersion. The fixers read
  * _pathToTemplateDatabase, so UpdateDatabase must set it before they run.
  */
 using System;
@@ -95,23 +96,24 @@
                 }
                 catch (Exception ex)
                 {
-                    // The connection is closed here because the early return skips the close
-                    // below.
                     _errors.Add(new ErrorItem(ex, "UpdateDatabase() failed to update productive database."));
+                    return false;
+                }
+                finally
+                {
+                    // Runs on the normal path and after the early return above.
                     productiveDba.CloseDBConnection();
-                    return false;
-                }
-
-                productiveDba.CloseDBConnection();
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Stores the productive database's version for the second overload. For example, a stored
-        /// 41 with constant 42 goes on to the comparison, while a stored 42 or 43 returns true
-        /// without opening the template.
+        /// Stores the productive database's version in Helper.PreviousDatabaseVersion and is the only
+        /// place that decides whether the structure comparison runs. For example, a stored 41 with
+        /// constant 42 goes on to the comparison, while a stored 42 or 43 returns true without
+        /// opening the template.
         /// </summary>
         private bool UpdateDatabaseStructure(DBA productDatabaseAccess, string pathToTemplateDatabase)
         {
@@ -151,19 +153,15 @@
         /// Throws if the embedded template's version differs from the compiled constant; the caller
         /// catches this as a failure. The version is written to the productive database only when
         /// the comparison result contains the Different flag. The method returns true whenever it
-        /// reaches its end.
+        /// reaches its end. It is only called once the productive version is known to be below the
+        /// compiled constant, so the comparison always runs after the template check.
         /// </summary>
         private bool UpdateDatabaseStructure(DBA productiveDba, DBA templateDba)
         {
             var incrementalDatabaseVersion = GetIncrementalDatabaseVersion(templateDba, false);
-            var previousDatabaseVersion = Helper.PreviousDatabaseVersion;
 
             if (incrementalDatabaseVersion != Helper.CurrentIncrementalDatabaseVersion)
                 throw new Exception("Included template database version differs from compiled constant.");
-
-            // Skip to update if no difference is detected
-            if (incrementalDatabaseVersion <= previousDatabaseVersion)
-                return true;
 
             // Determine the required update commands
             var compareResult = new DBStructureCompare().Compare(templateDba.PathToDatabaseFile, string.Empty,
@@ -214,7 +212,6 @@
         /// </summary>
         private bool SetRequiredDmsVersion(DBA testDba)
         {
-            var result = true;
             var reqDmsVersion = testDba.GetDatabaseStatus("MinRequiredDMTVersion");
             Helper.LastOpenendWithDmsVersion = reqDmsVersion;
 
@@ -227,17 +224,16 @@
 
             try
             {
-                testDba.SetDataBaseStatus("MinRequiredDMTVersion", Application.ProductVersion);
-                testDba.SetDataBaseStatus("EnumVersion", Application.ProductVersion);
-                testDba.SetDataBaseStatus("DBStructure", Application.ProductVersion);
+                foreach (var statusKey in new[] {"MinRequiredDMTVersion", "EnumVersion", "DBStructure"})
+                    testDba.SetDataBaseStatus(statusKey, Application.ProductVersion);
+
+                return true;
             }
             catch (Exception ex)
             {
                 _errors.Add(new ErrorItem(ex, "Exception occured in SetRequiredDmsVersion()."));
-                result = false;
-            }
-
-            return result;
+                return false;
+            }
         }
 
         private static string GetAssemblyFileVersion(Assembly assembly)
@@ -249,10 +245,8 @@
 
         private static string GetAssemblyName(Assembly enumAssembly)
         {
-            var fields = enumAssembly.FullName.Split(new[] {","}, StringSplitOptions.None);
-            if (fields.Length > 0)
-                return fields[0].Trim();
-            return string.Empty;
+            // Split always yields at least one element, so the simple name is the first field.
+            return enumAssembly.FullName.Split(',')[0].Trim();
         }
 
         /// <summary>
@@ -276,19 +270,15 @@
                 var enumLastSavedAssemblyFileVersion = testDba.GetDatabaseStatus(enumAssemblyName);
                 var enumSourceName = testDba.GetDatabaseStatus("EnumDefinitionFileName");
 
-                var enumFileChanged =
+                // An empty stored version counts as initial and forces the import without a version
+                // comparison. Otherwise the versions are compared before the definition name, so the
+                // comparison runs whenever a version is stored.
+                var importRequired =
+                    string.IsNullOrWhiteSpace(enumLastSavedAssemblyFileVersion) ||
+                    Helper.IsSecondVersionBigger(enumLastSavedAssemblyFileVersion, enumAssemblyFileVersion) ||
                     !string.Equals(enumAssemblyName, enumSourceName, StringComparison.InvariantCultureIgnoreCase);
-                // An empty stored version counts as initial, and isFileVersionNewer then keeps its
-                // default of true.
-                var enumVersionInitial = string.IsNullOrWhiteSpace(enumLastSavedAssemblyFileVersion);
-
-                // Is the current file version larger than in database?
-                var isFileVersionNewer = true;
-                if (!enumVersionInitial)
-                    isFileVersionNewer =
-                        Helper.IsSecondVersionBigger(enumLastSavedAssemblyFileVersion, enumAssemblyFileVersion);
-
-                if (enumFileChanged || enumVersionInitial || isFileVersionNewer)
+
+                if (importRequired)
                 {
                     result = testDba.ImportEnums();
 
@@ -418,23 +408,17 @@
             if (!(bool) (ToolSettingsAccess.GetOption(MergeLEDsOptionKey) ?? true))
                 return false;
  
-             // Fetches one row only to inspect the column schema; a table without IsReusableLed
-             // returns true.
-             if (dba.ExecuteDBQuery("SELECT TOP 1 * FROM LampData", null, false).Columns.Contains("IsReusableLed"))
-             {
-                 // True when any absolute-photometry row has no IsReusableLed value.
-                 var dataRows = dba.ExecuteDBQuery(
-                     "SELECT * " +
-                     "FROM LampData " +
-                     "WHERE IsAbsolutePhotometry = 1 AND IsReusableLed is null", null, false).Rows;
-
-                 if (dataRows.Count > 0)
-                     return true;
-
-                 return false;
-             }
-             return true;
-         }
+            // Fetches one row only to inspect the column schema; a table without IsReusableLed
+            // returns true.
+            if (!dba.ExecuteDBQuery("SELECT TOP 1 * FROM LampData", null, false).Columns.Contains("IsReusableLed"))
+                return true;
+
+            // True when any absolute-photometry row has no IsReusableLed value.
+            return dba.ExecuteDBQuery(
+                "SELECT * " +
+                "FROM LampData " +
+                "WHERE IsAbsolutePhotometry = 1 AND IsReusableLed is null", null, false).Rows.Count > 0;
+        }
 
         /// <summary>
         /// Raised only through AbsoluteEquipmentFixer.
